The photo credit, keyword and file-name texts built from a media item come out sloppy when data is partial. A missing creator or credit line leaves a dangling " / ", the same name given as both creator and credit line shows twice, and blank or repeated keywords produce entries such as ", , ". A missing file name also leaves a stray leading space before the image-bank link. These texts should list only the values that are present, each once.

Right now the "Foto" line is built by interpolating creator and credit line around a fixed " / ". The only case that is filtered out is when both are null or empty, because the comment and the guard compare the result against " / ". A single missing value still produces "X / " or " / Y". Whitespace-only values slip through as well, since "  " on either side makes the text differ from " / ". When the agency fills both fields with the same name, the reader sees it twice. The keyword line uses String.Join over the raw list, so empty entries and entries that differ only in case end up in the output. CreateFileNameWithUrlToImageBank has the same flaw: it concatenates filename, a space and the link, so one missing part leaves a leading or trailing space.

All three texts share one need: join a handful of optional strings with a separator, skipping the blanks. So I will write one private helper that trims each part, drops null or blank ones, keeps only the first of any repeats (ignoring case), and joins the remaining parts. I considered patching each spot separately, for example by adding more string comparisons next to the " / " guard. That approach would grow with every combination and would still miss whitespace-only values. One helper keeps the three call sites short and consistent. I use a HashSet with StringComparer.OrdinalIgnoreCase next to a List so that first-seen order is kept explicitly and does not depend on how Distinct happens to enumerate.

With the helper in place, the explicit " / " guard around the "Foto" line is no longer needed. An empty join gives an empty string, and AppendLineIfNotNullOrWhitespace already skips that, as the existing keyword comment says. HTML encoding still happens after joining. That is safe because the separators contain nothing that needs encoding. For the file-name text the link is produced by AsHtmlUrl and is already encoded, so it is passed through as before. Only null-or-blank filtering and trimming affect it. The filename is HtmlEncoded before joining, and WebUtility.HtmlEncode returns null for null, which the helper simply skips. The comments above each of the three call sites describe the old behaviour, so I rewrite them to match.

Here is the visible difference. With creator "Studio" and credit line null, the "Foto" line is "Studio / " today and becomes "Studio". With creator and credit line both "Studio", it is "Studio / Studio" today and becomes "Studio". Keywords ["sky", "", "Sky", "sea"] give "sky, , Sky, sea" today and "sky, sea" afterwards. A null filename with a link gives the link preceded by a space today and the bare link afterwards. A creator of "  " with a null credit line used to give a "Foto" line of "   / "; now it gives no line at all.

Edge cases to keep in mind: a null Keywords list must still give no line. The helper returns an empty string for a null sequence, so the `?? new List<string>()` fallback can go. Trimming also changes values with surrounding whitespace, such as a filename with a trailing space. That is intended, and callers will notice it. Case-insensitive de-duplication keeps the spelling of the first occurrence, which matters for keywords such as "Oslo" and "oslo".

Tests should pin down each of these. They should cover creator only, credit only, identical creator and credit, both blank, keywords with blanks and case-differing duplicates, a null keyword list, and the file-name text with either part missing. They should also confirm that the description, alt-text and copyright lines are unaffected.

@@ -16,15 +16,13 @@
         var strBuilder = new StringBuilder();
         strBuilder.AppendLineIfNotNullOrWhitespace(null, WebUtility.HtmlEncode(result?.Description));
         strBuilder.AppendLineIfNotNullOrWhitespace("Alt-text", WebUtility.HtmlEncode(result?.AltTextAccessibility));
-        var authorAndCredit = $"{result?.Creator} / {result?.CreditLine}";
-        // When creator and credit line are both null, the interpolation yields " / ", which is
-        // skipped; a single value such as "X / " is kept.
-        if (authorAndCredit != " / ")
-        {
-            strBuilder.AppendLineIfNotNullOrWhitespace("Foto", WebUtility.HtmlEncode(authorAndCredit));
-        }
-        // A null keyword list joins to an empty string, which produces no line.
-        var keywords = String.Join(", ", result?.Keywords ?? new List<string>());
+        // Creator and credit line are joined only when present; a blank value is left out and a
+        // credit line equal to the creator is shown once. With neither present no line is added.
+        var authorAndCredit = JoinDistinctNonBlank(" / ", new[] { result?.Creator, result?.CreditLine });
+        strBuilder.AppendLineIfNotNullOrWhitespace("Foto", WebUtility.HtmlEncode(authorAndCredit));
+        // Blank keywords are dropped and repeated ones (ignoring case) are listed once; a null
+        // keyword list joins to an empty string, which produces no line.
+        var keywords = JoinDistinctNonBlank(", ", result?.Keywords);
         strBuilder.AppendLineIfNotNullOrWhitespace("Nøkkelord", WebUtility.HtmlEncode(keywords));
         
         // The link is not encoded again: AsHtmlUrl encodes its parts itself.
@@ -39,9 +37,9 @@
     {
         var strBuilder = new StringBuilder();
         var filename = WebUtility.HtmlEncode(result?.File.OriginalFilename); var link = result?.Links?.PreviewPage?.AsHtmlUrl("(Åpne i bildebank)");
-        // If both the file name and the link are null, the text is a single space, which is
-        // skipped, so the result is an empty string.
-        var downloadUrl = filename + " " + link;
+        // The file name and link are separated by a space only when both are present; if neither
+        // is, the text is empty and skipped, so the result is an empty string.
+        var downloadUrl = JoinDistinctNonBlank(" ", new[] { filename, link });
         strBuilder.AppendLineIfNotNullOrWhitespace(null, downloadUrl);
         return strBuilder.ToStringWithoutTrailingNewLine();
     }
@@ -54,4 +52,32 @@
         
         return strBuilder.ToStringWithoutTrailingNewLine();
     }
+
+    // Trims the parts, drops null or blank ones and keeps only the first of any that repeat
+    // (ignoring case), then joins the rest with the separator in their original order.
+    private static string JoinDistinctNonBlank(string separator, IEnumerable<string> parts)
+    {
+        if (parts == null)
+        {
+            return string.Empty;
+        }
+
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var kept = new List<string>();
+        foreach (var part in parts)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                continue;
+            }
+
+            var trimmed = part.Trim();
+            if (seen.Add(trimmed))
+            {
+                kept.Add(trimmed);
+            }
+        }
+
+        return String.Join(separator, kept);
+    }
 }
